The progress bar column misbehaves when a value or cell falls outside the comfortable middle range. A value above 100 draws a bar wider than the cell, over its right border. A very large value can make painting throw. A small positive value in a narrow cell rounds to an empty bar, and a row short enough to leave no room for the inset bar also gives an empty one. Either empty bar makes the gradient brush throw during painting. Painting must never throw, the bar must stay inside its cell, and the text must still show the real number.

Today `Paint` parses the cell value into `progressVal`, divides by 100 to get `percentage`, and builds `cellBar` inset by 5 pixels on each side. Its width is `Convert.ToInt32((cellBounds.Width - 10) * percentage)` and its height is `cellBounds.Height - 10`. When `percentage > 0` it builds a `LinearGradientBrush` on that rectangle, fills it, outlines it in dim gray and writes the text in the bar font. Nothing checks the width against the space available, and nothing checks that the rectangle has any area at all.

That leaves four weak spots. The first is values above 100. For a value of 150 in a 110 pixel wide cell the inner width is 100, so the bar is 150 pixels wide. It starts 5 pixels inside the cell and ends 45 pixels past the cell's right edge. It probably paints over the neighbouring cell until that cell repaints. The grid accepts any int here, so a computed ratio that overshoots, or a typing slip, is enough to trigger it.

The second is small positive values. For a value of 1 in a 60 pixel cell the inner width is 50, and 50 × 0.01 is 0.5. `Convert.ToInt32` rounds half to even, so the width becomes 0. `percentage` is still positive, so the code builds a `LinearGradientBrush` on a zero-width rectangle, and the brush throws on an empty rectangle. A legitimate value of 1% can therefore break the paint of the whole row.

The third is short rows. If a row is 10 pixels high or less, `cellBounds.Height - 10` is zero or negative, and the brush construction fails the same way for every positive value in that row.

The fourth is huge values. `progressVal` can be as large as `int.MaxValue`, which makes `percentage` about 21.5 million. With a 200 pixel cell the product is about 4.1 × 10^9, and `Convert.ToInt32` throws an `OverflowException` before the brush is even reached.

The point all four share is that the bar geometry has to be derived from a fraction limited to the bar's real range. The rectangle then has to be checked for area before any brush is built on it. I want the displayed text to stay exactly as it is: `progressVal` followed by "%". A value of 150 should still read "150%" and not be silently rewritten to 100. So I keep `percentage` untouched, because it also decides the font and which drawing branch runs. Next to it I compute `barFraction`, clamped to the range 0 to 1, and it is used only for the bar's width.

I move the rectangle arithmetic into a small private static helper, `CalcularBarra`, that takes the cell bounds and the fraction. It computes the inner width and height with `Math.Max(..., 0)`, so neither goes negative, and uses a named `margenBarra` constant of 5 in place of the literal 5 and 10. If either inner dimension is zero, or the fraction is not positive, it returns a rectangle of width zero. Otherwise it rounds the width as before and then limits it to between 1 and the inner width. The lower limit of one pixel means a value like 1% in a narrow cell still shows a visible sliver instead of looking identical to 0%. The upper limit is a guard against rounding at the top end; with a fraction of at most 1 it is exact anyway.

I considered simply wrapping the brush construction in a width check and leaving the arithmetic inline. That would stop the exceptions, but it would not fix the overflow of wide bars or the `OverflowException`, since that happens in the width calculation itself. It would also make 1% render as no bar at all. Clamping the fraction first fixes the overflow cases at their source, and a helper keeps `Paint`, already long because of the alignment switch, from growing further.

In the `percentage > 0` branch the bar is drawn only when `cellBar.Width > 0 && cellBar.Height > 0`. The font is still set to `fuenteBarra`, and the text is drawn with it regardless, at the position the alignment switch computed. This matches the measurement above, which already uses `fuenteBarra` whenever `percentage > 0`. A positive value in a row too short for a bar therefore still shows its text in bold, placed correctly. The `Brush barBrush` declaration stays where it is; it is now only assigned inside the inner block, where it is also used and disposed.

The zero-or-negative branch is untouched. Negative values already produced a negative width but never reached the brush, because `percentage > 0` is false for them. The clamp gives them a fraction of 0, which changes nothing they draw. The comment above the `if` gets a sentence saying that cells too small for the bar show only the text, so it no longer implies that every positive value draws a bar.

For the examples under the new code: a value of 150 in a 110 pixel cell gives `barFraction` 1, so the bar is 100 pixels wide, from X + 5 to X + 105. The outline's right edge sits 5 pixels inside the cell, and the text reads "150%". A value of 1 in a 60 pixel cell gives a rounded width of 0, which is raised to 1, so a one-pixel bar is drawn with no exception. A value of 40 in a row 8 pixels high gives an inner height of 0, so no bar is drawn, and "40%" is written in Tahoma Bold at the aligned position. `int.MaxValue` clamps to 1 and draws a full bar reading "2147483647%". The usual case of 50 in a 110 pixel cell is unchanged at 50 pixels, so the existing comment's example still holds, and I only reword it to name the margin constant.

The constructor's doc comment says how empty and non-int values are painted. I extend it to say that values above 100 fill the whole bar while the text keeps the real figure, and that small positive values get at least one pixel wherever the cell has room for a bar. Those are the behaviours a caller setting `BarColor` per row would notice.

Nothing public changes. `DataGridViewProgressColumn`, `DataGridViewProgressCell`, `BarColor` and the empty `DrawTextAndBar` keep their signatures. Code that creates the column and sets `BarColor` to OrangeRed, LimeGreen or Yellow per row keeps working, and the bar colour and gradient direction are the same.

Tests should pin down the helper directly, since the rectangle is the whole contract. Cases worth covering: a fraction of 1 in a 110 × 30 cell gives width 100 and height 20 at offset 5,5; a fraction of 0.01 in a 60 pixel cell gives width 1; a 10 pixel high cell gives an empty rectangle; a fraction of 0 gives width 0. A paint-level check should render cells holding 1, 150 and `int.MaxValue` into a bitmap-backed grid and assert that nothing throws. It should also check that no bar pixels appear beyond the cell's right edge minus the margin.

@@ -32,6 +32,11 @@
         static Font fuenteBarra = new Font("Tahoma", 8.0f, FontStyle.Bold);
 
         /// <summary>
+        /// Pixels between the cell border and the bar, on each of the four sides.
+        /// </summary>
+        const int margenBarra = 5;
+
+        /// <summary>
         /// Color de la barra de calor
         /// </summary>
         private Color barColor;
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// A value that is empty or not an int is painted as 0.
+        /// A value above 100 fills the whole bar while the text keeps the real figure,
+        /// and a positive value too small to reach a whole pixel still gets a one-pixel bar.
         /// </summary>
         public DataGridViewProgressCell()
         {
@@ -92,6 +99,10 @@
             //porcentaje al que queremos la barra de calor
             float percentage = progressVal / 100.0f;
 
+            // The bar never grows past the cell: anything above 100% is drawn as a full bar,
+            // and anything at or below 0% as no bar. The text still shows progressVal as is.
+            float barFraction = Math.Min(Math.Max(percentage, 0f), 1f);
+
             //establecemos los stylos de la columna
             Brush backColorBackgroundBrush = new SolidBrush(cellStyle.BackColor);
             Brush foreColorBackgroundBrush = new SolidBrush(cellStyle.ForeColor);
@@ -101,12 +112,8 @@
 
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            Rectangle cellBar = new Rectangle();
-            // The bar is inset 5 pixels on each side; a 110 px wide cell at 50% gives a 50 px bar.
-            cellBar.X = cellBounds.X + 5;
-            cellBar.Y = cellBounds.Y + 5;
-            cellBar.Width = Convert.ToInt32((cellBounds.Width - 10) * percentage);
-            cellBar.Height = cellBounds.Height - 10;
+            // The bar is inset margenBarra pixels on each side; a 110 px wide cell at 50% gives a 50 px bar.
+            Rectangle cellBar = CalcularBarra(cellBounds, barFraction);
 
             float textLocationX = cellBounds.X;
             float textLocationY = cellBounds.Y;
@@ -159,20 +166,23 @@
 
             Brush barBrush;
 
-            // Zero and negative values draw only the text, with no bar.
+            // Zero and negative values draw only the text, with no bar. Positive values in a
+            // cell too small to hold the inset bar also draw only the text, in the bar's font.
             if (percentage > 0)
             {
-                //pintamos la barra de calor
-                barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(cellBar, Color.White, BarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
                 //establecemos el font a Tahoma Bold 8
                 cellStyle.Font = fuenteBarra;
 
-
-
-                g.FillRectangle(barBrush, cellBar);
-                barBrush.Dispose();
-                g.DrawRectangle(Pens.DimGray, cellBar);
+                // The gradient brush cannot be built on an empty rectangle.
+                if (cellBar.Width > 0 && cellBar.Height > 0)
+                {
+                    //pintamos la barra de calor
+                    barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(cellBar, Color.White, BarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+
+                    g.FillRectangle(barBrush, cellBar);
+                    barBrush.Dispose();
+                    g.DrawRectangle(Pens.DimGray, cellBar);
+                }
 
                 //escribimos el texto
                 g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBackgroundBrush, textLocationX, textLocationY);
@@ -198,6 +208,39 @@
 
         }
 
+        /// <summary>
+        /// Rectangle of the bar inside the cell for a fraction between 0 and 1.
+        /// Width and height are never negative and the width never exceeds the space
+        /// inside the margins. A positive fraction that rounds to zero pixels still gets
+        /// one pixel, so a small value is not shown as an empty bar. A rectangle with no
+        /// width or no height means there is no room, or no value, for a bar.
+        /// </summary>
+        private static Rectangle CalcularBarra(Rectangle cellBounds, float fraction)
+        {
+            int anchoInterior = Math.Max(cellBounds.Width - 2 * margenBarra, 0);
+            int altoInterior = Math.Max(cellBounds.Height - 2 * margenBarra, 0);
+
+            Rectangle barra = new Rectangle();
+            barra.X = cellBounds.X + margenBarra;
+            barra.Y = cellBounds.Y + margenBarra;
+            barra.Height = altoInterior;
+
+            if (anchoInterior == 0 || altoInterior == 0 || fraction <= 0)
+            {
+                barra.Width = 0;
+                return barra;
+            }
+
+            int ancho = Convert.ToInt32(anchoInterior * fraction);
+            if (ancho < 1)
+                ancho = 1;
+            if (ancho > anchoInterior)
+                ancho = anchoInterior;
+
+            barra.Width = ancho;
+            return barra;
+        }
+
         protected void DrawTextAndBar(Graphics g)
         {
 
